The on-hold confirmation page only accepts its message as finished text. Without a PIN, that text is thrown away for the stock message on every refresh. With a PIN it stays, but in the language it was written in, while the labels and buttons around it change language. Callers should be able to supply a message that is looked up afresh on each refresh, so it follows the language and shows with or without a PIN. If it comes back blank, the page should show the caller's fixed text, or else the stock message. Callers that pass only text must see no difference.

The page takes its message once, as a string, and the constructor copies it into MsgToShow on the view model. From then on UpdateControls is the only code I can see touching it here, and it does so under one condition: when GlobalValues.PinNumber is null or empty it overwrites MsgToShow with AppResources.OnHold_TransferDetails_MessageToShow. The labels and buttons, in contrast, are read from AppResources on every call.

That leaves a caller with two poor outcomes. Say it passes "Held for review" and the PIN is "1234". The message survives, but after a language change the labels and buttons are translated and "Held for review" is not, because the page has only the finished characters and no way to ask for them again. Say instead the PIN is empty. The first refresh replaces "Held for review" with the stock text, so the caller's wording never lasts. The summary view model pushes this page with a string in two places, so passing custom wording is ordinary use.

The root of it is that a string carries no way to be re-evaluated. A boolean such as "keep my message" would cure the missing-PIN case but would pin the text to one language even more firmly. Passing a resource key would tie callers to single resource entries and rule out text assembled from several parts. A Func<string> covers both problems: the caller writes a lambda over its own resources, and the page calls it whenever it refreshes. System is already imported, so nothing else is needed for the type.

I want it as an optional second constructor parameter, messageSource, defaulting to null, and not as a separate one-argument overload. An overload taking only a Func<string> next to the one taking a string would make a literal null argument ambiguous. With the optional parameter, a call with one string binds as it does today, and a caller that wants only the source can name the argument. The class also has a parameterless constructor elsewhere, and a call with no arguments still prefers that one, since it needs no defaults filled in.

The rule for the new case has to be clear. When a source exists, the PIN no longer decides the message: the source is asked on every refresh and its text wins. If it returns null, an empty string or only whitespace, the page falls back to msgToShow, and if that is blank too, to the stock message. For that fallback I have to keep the caller's text in a field. MsgToShow on the view model will not do, because after one refresh it may already hold an earlier answer from the source, possibly in the previous language.

Taking the same example with a source that yields "Held for review" in English and "Retenida para revisión" in Spanish: with the PIN empty, the page shows the English text on the first refresh and the Spanish text after the switch, where the present lines show the stock message both times. With the PIN "1234" the result is the same pair. If the source returns "" and msgToShow is "Held", the page shows "Held"; if msgToShow is left at its default, it shows the stock message.

The constructor should also use the source when it sets MsgToShow for the first time. Otherwise the view model would start with an empty string, or with the fallback text, until the first refresh corrects it. This means the source runs once during construction and again on each refresh, so it should be cheap and free of side effects, which is natural for a resource lookup. I add no handling for a source that throws; the exception simply reaches whoever triggered the call.

For callers without a source I leave the existing branch alone instead of routing it through the new helper. Today, when a PIN exists, UpdateControls does not assign MsgToShow at all. Reassigning the stored text there would look harmless, but it would overwrite anything the view model had put in that property in the meantime. Making the old condition an else branch keeps that exactly as it is. The parameterless constructor leaves both new fields null, so a page built that way takes the old branch as well.

The comments need to move with the behaviour. The summary on the constructor says the caller's text only stays on screen when a PIN exists, which becomes true only without a source, so it has to say so, and both parameters deserve a description. The header comment at the top should mention the source too, since it describes what a refresh does.

A test should pin the message after a refresh for these cases: fixed text with and without a PIN, which must match today; a source with and without a PIN; a source whose answer changes between two refreshes; and a blank answer with and without msgToShow. The page needs a Forms environment to be constructed, so such tests probably need some setup for the status bar service that the constructor fetches.

@@ -2,8 +2,10 @@
  * Shows the confirmation screen for a transfer placed on hold. It fills the screen's labels and
  * buttons from localized resources, and hands the navigation, the message and a PIN flag to the
  * view model. On Appearing the page subscribes to language changes and refreshes its text; on
- * Disappearing it drops that subscription, so refreshes only run while the page is visible. On iOS
- * the page turns off safe-area insets and pads the button area instead.
+ * Disappearing it drops that subscription, so refreshes only run while the page is visible. A
+ * caller can also pass a message source; each refresh then asks it for the message again, so the
+ * message follows the language just as the labels do. On iOS the page turns off safe-area insets
+ * and pads the button area instead.
  */
 using BeldaRo.Data;
 using BeldaRo.Localization;
@@ -24,18 +26,37 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TransferOnHoldPage : ContentPage
     {
+        // Asked for the message on every refresh; null when the caller gave fixed text only.
+        private readonly Func<string> messageSource;
+
+        // The caller's fixed text, shown when messageSource has nothing to show.
+        private readonly string fixedMessage;
+
         /// <summary>
-        /// msgToShow is replaced by UpdateControls whenever GlobalValues.PinNumber is null or
-        /// empty, so the caller's text only stays on screen when a PIN exists.
+        /// Without messageSource, msgToShow is replaced by UpdateControls whenever
+        /// GlobalValues.PinNumber is null or empty, so the caller's text only stays on screen when
+        /// a PIN exists. With messageSource the PIN has no influence on the message.
         /// </summary>
-        public TransferOnHoldPage(string msgToShow = "")
+        /// <param name="msgToShow">
+        /// Fixed text, never translated by the page. Next to messageSource it is the fallback.
+        /// </param>
+        /// <param name="messageSource">
+        /// Returns the message in the current language. It runs once here and again on every
+        /// refresh, so it should be cheap and free of side effects.
+        /// </param>
+        public TransferOnHoldPage(string msgToShow = "", Func<string> messageSource = null)
         {
+            this.messageSource = messageSource;
+            this.fixedMessage = msgToShow;
+
             InitializeComponent();
 
             DependencyService.Get<IDeviceStatusBarService>().SetColorFontStatusBar(StatusBarColor.Black);
 
             (BindingContext as TransferOnHoldViewModel).Navigation = Navigation;
-            (BindingContext as TransferOnHoldViewModel).MsgToShow = msgToShow;
+            (BindingContext as TransferOnHoldViewModel).MsgToShow = messageSource == null
+                ? msgToShow
+                : GetMessageFromSource();
             (BindingContext as TransferOnHoldViewModel).ShowPinNumber = !string.IsNullOrEmpty(GlobalValues.PinNumber);
 
             AttachEventhandlers();
@@ -94,7 +115,10 @@
             header.Title = "";
             this.L0.Text = AppResources.OnHold_TransferCreated;
 
-            if (string.IsNullOrEmpty(GlobalValues.PinNumber))
+            // A message source wins whether or not a PIN exists; fixed text needs a PIN to stay.
+            if (messageSource != null)
+                (BindingContext as TransferOnHoldViewModel).MsgToShow = GetMessageFromSource();
+            else if (string.IsNullOrEmpty(GlobalValues.PinNumber))
                 (BindingContext as TransferOnHoldViewModel).MsgToShow = AppResources.OnHold_TransferDetails_MessageToShow;
 
             this.L2.Text = AppResources.OnHold_TrackingNumber;
@@ -104,5 +128,23 @@
             this.ViewTransferDetailsBtn.Text = AppResources.OnHold_TransferDetails;
             this.CallUsBtn.Text = AppResources.OnHold_CallUs;
         }
+
+        /// <summary>
+        /// Asks messageSource for the message. A blank answer falls back to the caller's fixed
+        /// text, and to the stock message when that is blank too. Call it only when messageSource
+        /// is set.
+        /// </summary>
+        private string GetMessageFromSource()
+        {
+            string message = messageSource();
+
+            if (!string.IsNullOrWhiteSpace(message))
+                return message;
+
+            if (!string.IsNullOrWhiteSpace(fixedMessage))
+                return fixedMessage;
+
+            return AppResources.OnHold_TransferDetails_MessageToShow;
+        }
     }
 }
